The magnetic balance table keeps the same cells in four blocks: S1, S2, S1 relative and S1 abs. The only description of how the blocks line up is in comments that give ordinals and distances. Code that needs a whole block, or the relative or abs column belonging to an S1 column, has to repeat those numbers or spell out every name.

Let callers ask for a block's column names in table order, and for the column holding the same cell in another block. A name outside the blocks should simply have no match. The table itself must stay exactly as it is.

The builder produces a table of 113 columns, and most of them are the same 27 cells written four times: once for S1, once for S2, once as S1 relative values and once as S1 abs values. That structure is real and regular, but the program cannot ask about it. It lives in the order of the Add calls and in the comments beside them.

Those comments do the arithmetic for the reader. S2_A1 sits at 30, exactly 27 past S1_A1 at 3. The relative columns are 54 past their S1 columns and the abs columns are 81 past. Anyone who writes a loop over these blocks has to copy 27, 54 and 81 into their own code, or write out long lists of enum members. Either way the layout is then described in a second place that nothing keeps in step.

What I want is for the class that defines the layout to answer two questions. Which columns make up this block, in table order? And given one cell's column, which column holds the same cell in another block? With those two answers a caller can fill, read or blank a block without knowing a single ordinal.

I name the four blocks with a small public enum, MagneticBalanceColumnBlock, whose members are S1, S2, S1Relative and S1Abs. The three tap data columns at the front and the two trailing columns are not cells, so they get no member. A caller who wants one of those already has a single enum name for it, and grouping them would add nothing.

The simplest source of truth is the builder itself. As soon as the last column of a block exists, RecordColumnBlock takes the name of the block's first column, finds its ordinal and copies every name from there to the current end of the table. For S1, that runs from ordinal 3 while the table holds 30 columns, so it collects 27 names. For the abs block it starts at 84 with 111 columns present and again collects 27.

I prefer this to a set of constants for the offsets. Constants would only move the numbers out of the comments, and a column inserted ahead of a block would make them wrong without any error. Recording at the boundary means the range follows whatever the builder really adds. The call does have to stay directly after the block's last column, so I say so in the comment on the helper.

Another way is to build names from text, for instance by appending "_Relative" to an S1 name. It works for two of the four blocks, but S2 differs in the middle of the name and not at the end, so the rule splits in two. It also ties the lookups to the spelling of the enum members. Matching by position inside the block treats all four alike.

I also consider tagging each DataColumn through ExtendedProperties or Caption. That would be compact, but both belong to the table's schema and are written out when a table is saved together with its schema. Whether this table is ever saved that way would have to be checked, and there is no need to take the risk. Keeping the names in a private field of the class leaves the columns, their types and their order untouched.

Take colTrans_MB_S1_C9 as an example. Today a caller who wants its relative column starts from ordinal 29 and adds 54 to get 83, or types the other enum member. With the lookup, the name is found at index 26 of the S1 list, and index 26 of the S1Relative list is colTrans_MB_S1_C9_Relative. Asking for S1Abs with the same name gives colTrans_MB_S1_C9_abs, the column at 110.

For a name such as colNextTap, no block contains it and the lookup returns null. I choose that over an exception because a caller walking all columns of the table will meet the tap and trailing columns as a matter of course. A null name ends the same way, since it matches no entry. The comparison is exact, including case, which is right because the names come from the enum's ToString.

One case deserves a warning in the documentation. Only S1 has relative and abs columns, but the lookup works on cell position. Starting from colTrans_MB_S2_A1 and asking for S1Relative therefore returns colTrans_MB_S1_A1_Relative, which belongs to S1. That is consistent and useful for moving between blocks, but someone could read it as the relative value of S2. The comment on the method says it plainly.

Repeated runs need some care too. The builder always assigns a new table, and each run replaces the four recorded lists, so they describe the latest build. The list method hands out a copy of the array, so a caller who sorts or overwrites its result cannot disturb later lookups. The lists do depend on the builder having run once; it is called from the class itself, probably while an instance is being constructed, and I still have to confirm that.

Two existing comments stop being true and have to change with the code. The header speaks of a single method, and the builder's summary says its only effect is on dt_Trans_MB. Both need to mention the recorded names. The builder keeps its name, its empty parameter list and its void return, so the existing call to it compiles and gets the same table as before.

A test should pin down that each of the four lists has 27 entries and that the first and last are the A1 and C9 names of that block. It should check that S1_A1 maps to its S2, relative and abs columns and back again, that colTapNo and colObject give null, and that changing a returned array leaves the next call unaffected. Checking that the names at table ordinals 57 and 83 are the ends of the S1Relative list would tie the lookups to the real layout, provided the test can reach the table.

@@ -1,6 +1,8 @@
 /*
  * Creates the empty table that holds magnetic balance values and defines its column layout,
- * without adding any data. The single method makes a new System.Data table, stores it in the
+ * without adding any data. Two public lookups tell other code which columns make up a block of
+ * cells and which column holds the same cell in another block, so it need not count ordinals.
+ * InitialTransformer_MB_DataTable makes a new System.Data table, stores it in the
  * dt_Trans_MB field, and adds 113 columns named after colTransMBDataTable members. The columns
  * come in fixed blocks: three for tap data, 27 for S1, 27 for S2, 27 for S1 relative values, 27
  * for S1 abs values, then a next-tap column and an object column. No rows are added, so other code
@@ -20,7 +22,75 @@
     public partial class Transformer_MagneticBalance : IDisposable, ICloneable, IXmlProvider, IErrorWarningProvider
     {
       /// <summary>
-      /// Takes no input and returns nothing; its only effect is on dt_Trans_MB. It assigns a fresh
+      /// The blocks of cell columns in dt_Trans_MB. Every block holds the same cells in the same
+      /// order, A1 to A9, B1 to B9, then C1 to C9. The tap data columns and the two trailing
+      /// columns belong to no block.
+      /// </summary>
+      public enum MagneticBalanceColumnBlock
+      {
+        /// <summary>The columns colTrans_MB_S1_A1 to colTrans_MB_S1_C9.</summary>
+        S1,
+        /// <summary>The columns colTrans_MB_S2_A1 to colTrans_MB_S2_C9.</summary>
+        S2,
+        /// <summary>The S1 columns whose names end in _Relative.</summary>
+        S1Relative,
+        /// <summary>The S1 columns whose names end in _abs.</summary>
+        S1Abs
+      }
+
+      // Column names of each block in table order, indexed by MagneticBalanceColumnBlock. The lists
+      // are filled while the table is built, so they always follow the Add order below.
+      private readonly string[][] mbBlockColumnNames =
+        new string[Enum.GetValues(typeof (MagneticBalanceColumnBlock)).Length][];
+
+      /// <summary>
+      /// Returns the names of all columns in one block, in table order. The same index stands for
+      /// the same cell in every block.
+      /// </summary>
+      /// <param name="block">The block to list.</param>
+      /// <returns>A new array, which the caller is free to change.</returns>
+      public string[] GetMagneticBalanceColumnNames(MagneticBalanceColumnBlock block)
+      {
+        return (string[]) this.mbBlockColumnNames[(int) block].Clone();
+      }
+
+      /// <summary>
+      /// Finds the column that holds the same cell in another block, for example
+      /// colTrans_MB_S1_A1_abs for colTrans_MB_S1_A1 and the block S1Abs. Only the position of the
+      /// cell counts: an S2 column asked for S1Relative gives the relative column of S1, because S2
+      /// has none of its own.
+      /// </summary>
+      /// <param name="columnName">Name of a column in any block, in its exact spelling.</param>
+      /// <param name="block">The block to find the cell in.</param>
+      /// <returns>The column name, or null if columnName belongs to no block.</returns>
+      public string GetMagneticBalanceCounterpart(string columnName, MagneticBalanceColumnBlock block)
+      {
+        foreach (string[] names in this.mbBlockColumnNames)
+        {
+          int cell = Array.IndexOf(names, columnName);
+          if (cell >= 0)
+            return this.mbBlockColumnNames[(int) block][cell];
+        }
+        return null;
+      }
+
+      /// <summary>
+      /// Remembers the columns from firstColumn up to the current end of dt_Trans_MB as one block.
+      /// It must be called directly after the last column of the block is added; any later and the
+      /// columns that follow would be counted in.
+      /// </summary>
+      private void RecordColumnBlock(MagneticBalanceColumnBlock block, string firstColumn)
+      {
+        int first = this.dt_Trans_MB.Columns[firstColumn].Ordinal;
+        string[] names = new string[this.dt_Trans_MB.Columns.Count - first];
+        for (int i = 0; i < names.Length; i++)
+          names[i] = this.dt_Trans_MB.Columns[first + i].ColumnName;
+        this.mbBlockColumnNames[(int) block] = names;
+      }
+
+      /// <summary>
+      /// Takes no input and returns nothing. It sets dt_Trans_MB and replaces the column names
+      /// recorded for the four blocks of cells. The field always gets a fresh
       /// instance, so rows in the table the field held before are not carried over. Any code still
       /// holding the old reference keeps working with that old table, not the new one.
       /// </summary>
@@ -68,6 +138,10 @@
         this.dt_Trans_MB.Columns.Add(colTransMBDataTable.colTrans_MB_S1_C7.ToString(), typeof (object));
         this.dt_Trans_MB.Columns.Add(colTransMBDataTable.colTrans_MB_S1_C8.ToString(), typeof (object));
         this.dt_Trans_MB.Columns.Add(colTransMBDataTable.colTrans_MB_S1_C9.ToString(), typeof (object));
+        // The S1 block is complete here, so its names can be recorded for the lookups.
+        this.RecordColumnBlock(
+          MagneticBalanceColumnBlock.S1,
+          colTransMBDataTable.colTrans_MB_S1_A1.ToString());
         // The S2 block repeats the S1 pattern of A, B and C groups of nine each, at ordinals 30
         // through 56. S2_A1 sits at 30, exactly 27 past S1_A1 at 3, so every S2 column is its S1
         // column plus 27.
@@ -98,6 +172,9 @@
         this.dt_Trans_MB.Columns.Add(colTransMBDataTable.colTrans_MB_S2_C7.ToString(), typeof (object));
         this.dt_Trans_MB.Columns.Add(colTransMBDataTable.colTrans_MB_S2_C8.ToString(), typeof (object));
         this.dt_Trans_MB.Columns.Add(colTransMBDataTable.colTrans_MB_S2_C9.ToString(), typeof (object));
+        this.RecordColumnBlock(
+          MagneticBalanceColumnBlock.S2,
+          colTransMBDataTable.colTrans_MB_S2_A1.ToString());
         // This block carries S1 names only: 27 columns at ordinals 57 through 83, each 54 past its
         // S1 column. For example, S1_A1 at ordinal 3 pairs with S1_A1_Relative at 57.
         this.dt_Trans_MB.Columns.Add(colTransMBDataTable.colTrans_MB_S1_A1_Relative.ToString(), typeof (object));
@@ -128,6 +205,9 @@
         this.dt_Trans_MB.Columns.Add(colTransMBDataTable.colTrans_MB_S1_C8_Relative.ToString(), typeof (object));
         // Closes the relative block at ordinal 83, which is S1_C9 at 29 plus 54.
         this.dt_Trans_MB.Columns.Add(colTransMBDataTable.colTrans_MB_S1_C9_Relative.ToString(), typeof (object));
+        this.RecordColumnBlock(
+          MagneticBalanceColumnBlock.S1Relative,
+          colTransMBDataTable.colTrans_MB_S1_A1_Relative.ToString());
         // The abs block again uses S1 names, at ordinals 84 through 110, each 81 past its S1
         // column. Traced for one cell, S1_C9 at 29 has its relative column at 83 and its abs
         // column at 110.
@@ -158,6 +238,10 @@
         this.dt_Trans_MB.Columns.Add(colTransMBDataTable.colTrans_MB_S1_C7_abs.ToString(), typeof (object));
         this.dt_Trans_MB.Columns.Add(colTransMBDataTable.colTrans_MB_S1_C8_abs.ToString(), typeof (object));
         this.dt_Trans_MB.Columns.Add(colTransMBDataTable.colTrans_MB_S1_C9_abs.ToString(), typeof (object));
+        // Recorded before the trailing columns are added, which keeps them out of the abs block.
+        this.RecordColumnBlock(
+          MagneticBalanceColumnBlock.S1Abs,
+          colTransMBDataTable.colTrans_MB_S1_A1_abs.ToString());
         // The two trailing columns sit at ordinals 111 and 112. A row filled through ItemArray
         // must list its values in exactly this order. Setting an array longer than the 113 columns
         // throws ArgumentException.
